The Atom entry writer states the same rules several times over. The test for a missing value is spelled out separately at every title and content fallback and again for each XML attribute. The choice between numbered and plain attribute keys is made twice for a single element, and the category and link names are typed once for registration and again for output. A correction in one spot can easily miss the others. Each of these rules should be stated once, with the entries written today, including their fallbacks, keys and order, staying exactly the same.

The title and content logic in WriteExtras is two fallback chains written out as four separate if statements. Each one repeats the same two-part condition: the value is null, or StringsEqual says it matches the empty string. The same condition appears a fifth time, negated, where WriteAttributeElement decides whether an XML attribute is worth writing. All five carry different trailing numbers, so at a glance they look like five different tests, and a reader has to compare them to see that they mean one thing.

The chains are also interleaved. Both first-choice values are read at the top, then content gets its two fallbacks, then title gets its first, and only then comes the comment that explains the title chain, sitting between the two steps it describes. Nothing is wrong with the result, but the order of the statements hides the simple rule: try one attribute, try another, then use a last resort.

WriteAttributeElement has a second kind of repetition. It tests o > 0 once to choose the key for the element text and again, inside the loop, to choose the key for each field. Between them the branches build keys in four ways: f alone, a MessageFormatter2 call with "#" and o, a five-item object array given to ColumnLookup, and a MessageFormatter call joining f, "@" and the field name. The numbering rule is therefore stated twice, in two different shapes.

The third repetition is small but has the sharpest edge. The constructor registers "atom:category" and "atom:link" in ItemAttributes, and its comment says this is what makes IsSkipped match them. WriteExtras then spells both names again when it writes the elements. If one spelling changed without the other, an attribute could be written here and no longer be recognised as skipped, or the reverse. The compiler would not notice.

For the missing-value test I want a single private IsMissing method. I keep the StringsEqual comparison there instead of switching to string.IsNullOrEmpty, because the class already relies on that comparison and I have no need to change which code decides equality. The method has to settle on one pair of trailing numbers, and I take the pair from the first content check. Since the five present pairs all differ while the intent is plainly the same, the numbers probably do not influence the answer, but that is worth confirming in StringsEqual.

On top of it, FirstPresentAttr reads one attribute, reads the second if the first is missing, and returns null if both are missing. Folding an empty string into null is what makes the last resort easy to express: content becomes that call followed by ?? and the text of xmlBuffer, and title becomes the same with "Untitled Item". Each chain then reads as one statement directly below its own comment.

Take an item where atom:content is an empty string, rss:description is "Hello", atom:title is absent and rss:title is an empty string. Today the first check replaces the empty content with "Hello" and the second check leaves it alone; title goes from null to an empty string and then to "Untitled Item". With the new statements, FirstPresentAttr returns "Hello" for content, so xmlBuffer is not converted, and it returns null for title, so ?? supplies "Untitled Item". The two values handed to WriteElement are the same.

The last content step deserves care. When both attributes are missing, the present code assigns whatever ConvertToString gives for xmlBuffer and does not test it further, so content may still be null or empty at that point. The ?? form passes that result on untouched too. I do not want a default for content similar to the one for title, because that would put text into entries that have none now.

One thing does shift inside WriteExtras: the order of the reads. Currently atom:title is fetched before any content fallback runs, whereas afterwards the whole content chain finishes first. This matters only if GetAttr or the buffer conversion has side effects. GetAttr is probably a plain lookup by name, so I accept the shift in exchange for keeping each chain together, but it should be checked. The title element is still written ahead of the content element.

For the keys, I considered computing a suffix string once and joining it with plus signs. That is compact, but it replaces every key helper at once. A narrower route is a NumberedKey method that takes any key and an index, uses the existing MessageFormatter2 call when the index is positive and returns the key unchanged otherwise. The text uses it on f, and each field uses it on the f, "@" and name combination that the unnumbered branch already builds. Only the five-item ColumnLookup call becomes unnecessary.

With f as "atom:link", the field "href" and o equal to 2, the present branches ask for "atom:link#2" and "atom:link@href#2". NumberedKey gives the first directly, and gives the second by adding "#2" to "atom:link@href". With o equal to 0 both versions ask for "atom:link" and "atom:link@href". This assumes ColumnLookup simply joins its pieces in order, which the neighbouring calls strongly suggest; it is the one helper whose output I now reproduce by another path, so it is the one I would confirm.

With the key chosen in one expression, the loop no longer needs its counter, so I walk j with foreach and use the field name directly. Fields still come out in array order, and the test before writing becomes a negated IsMissing, so null and empty values are still skipped. Escaping through XmlItemFormatter.EscapeText and the spacing around each attribute stay as they are, including the space after the closing quote.

The two list names become private constants used by both the constructor and WriteExtras. I leave the field arrays where they are, since each appears only once and moving them would add lines without ending any duplication. Elsewhere in the program an instance is created with no arguments and held in a static field, so the constructor keeps its signature, and the new methods are static and hold no state. Nothing new is reachable from outside the class.

A test should fix the output text rather than the helpers. The useful cases are each step of both fallback chains, with null and with an empty string at every step; an item with no usable title, which must give "Untitled Item"; a single link with only href set, which must write no other attribute; and two links with different href values, which must each pick up their own field. It should also check that IsSkipped still recognises both list names, because that is what the shared constants protect.

@@ -16,12 +16,18 @@
 {
 	internal sealed partial class AtomFeedWriter2 : FeedWriterBase
 	{
+		// The list-valued Atom attributes. The constructor registers these names and WriteExtras
+		// writes them, so both take the spelling from here.
+		private const string CategoryAttribute = "atom:category";
+
+		private const string LinkAttribute = "atom:link";
+
 		public AtomFeedWriter2()
 		{
 			// Adds the two list-valued Atom names to the names the base constructor registers, so
 			// IsSkipped matches them too.
-			EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(this.ItemAttributes, "atom:category", 172, '\u00BA');
-			EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(this.ItemAttributes, "atom:link", 278, '\u0100');
+			EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(this.ItemAttributes, CategoryAttribute, 172, '\u00BA');
+			EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(this.ItemAttributes, LinkAttribute, 278, '\u0100');
 		}
 
 		protected internal override string RootTagName()
@@ -37,38 +43,23 @@
 		protected internal override void WriteExtras(StreamWriter c)
 		{
 			MIRORELItem item = (MIRORELItem)GetContext().GetInputItem();
-			string content = item.GetAttr("atom:content");
-			string title = item.GetAttr("atom:title");
 			// Content falls back from atom:content to rss:description and then to the text of
 			// xmlBuffer. An empty string counts as missing at each step.
-			if (content == null || MelmeTro.unauth_rst.StringsEqual<string, string>(content, "", 954, 967))
-			{
-				content = item.GetAttr("rss:description");
-			}
-			if (content == null || MelmeTro.unauth_rst.StringsEqual<string, string>(content, "", 814, 851))
-			{
-				content = ValueHelper2.ConvertToString<object>(xmlBuffer, '\u03B1', 914);
-			}
-			if (title == null || MelmeTro.unauth_rst.StringsEqual<string, string>(title, "", 637, 512))
-			{
-				title = item.GetAttr("rss:title");
-			}
+			string content = FirstPresentAttr(item, "atom:content", "rss:description")
+				?? ValueHelper2.ConvertToString<object>(xmlBuffer, '\u03B1', 914);
 			// Title falls back from atom:title to rss:title and finally to "Untitled Item", so it
 			// is never null or empty when written.
-			if (title == null || MelmeTro.unauth_rst.StringsEqual<string, string>(title, "", 936, 981))
-			{
-				title = "Untitled Item";
-			}
+			string title = FirstPresentAttr(item, "atom:title", "rss:title") ?? "Untitled Item";
 			TextBuilder builder = new TextBuilder();
 			WriteElement(builder, "title", title);
 			WriteElement(builder, "content", content);
-			WriteAttributeElements(item, builder, "atom:category", new string[3]
+			WriteAttributeElements(item, builder, CategoryAttribute, new string[3]
 			{
 				"label",
 				"scheme",
 				"term"
 			});
-			WriteAttributeElements(item, builder, "atom:link", new string[4]
+			WriteAttributeElements(item, builder, LinkAttribute, new string[4]
 			{
 				"href",
 				"rel",
@@ -101,43 +92,19 @@
 		{
 			// Drops the five-character "atom:" prefix, so "atom:link" becomes the tag "link".
 			string tag = ByteConverter.SubstringFrom(f, 5);
-			string text;
-			// A positive o selects numbered keys built from f, "#" and o. Zero uses f itself.
-			if (o > 0)
+			string text = c.GetAttr(NumberedKey(f, o));
+			d.Append(MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>("<", tag, 580, '\u027D'));
+			foreach (string name in j)
 			{
-				text = c.GetAttr((string)MessageFormatter2.r<object, object, object>(f, "#", o, '\u036A', '\u0363'));
-			}
-			else
-			{
-				text = c.GetAttr(f);
-			}
-			d.Append(MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>("<", tag, 580, '\u027D'));
-			for (int num = 0; num < j.Length; num++)
-			{
-				string value;
-				if (o > 0)
-				{
-					value = c.GetAttr(ColumnLookup.a(new object[5]
-					{
-						f,
-						"@",
-						j[num],
-						"#",
-						o
-					}, '\u0170', 377));
-				}
-				else
-				{
-					value = c.GetAttr(MessageFormatter.y<string, string, string>(f, "@", j[num], '\u0317', 827));
-				}
+				string value = c.GetAttr(NumberedKey(MessageFormatter.y<string, string, string>(f, "@", name, '\u0317', 827), o));
 				// Only non-empty values become XML attributes, and each is escaped with EscapeText
 				// first.
-				if (value != null && !MelmeTro.unauth_rst.StringsEqual<string, string>(value, "", 922, 999))
+				if (!IsMissing(value))
 				{
 					d.Append(MelmeTro.help.odata.pg_datevalueformatters_rst.ConcatStrings(new string[5]
 					{
 						" ",
-						j[num],
+						name,
 						"=\"",
 						XmlItemFormatter.EscapeText(value),
 						"\" "
@@ -150,6 +117,34 @@
 				d.Append(XmlItemFormatter.EscapeText(text));
 			}
 			d.Append("</" + tag + ">");
+		}
+
+		// A positive o adds "#" and o to the key, so an element's text and its "@" fields follow
+		// one numbering rule. Zero leaves the key as it is.
+		private static string NumberedKey(string f, int o)
+		{
+			if (o > 0)
+			{
+				return (string)MessageFormatter2.r<object, object, object>(f, "#", o, '\u036A', '\u0363');
+			}
+			return f;
+		}
+
+		// Returns the value of f, or of fallback when f is missing, or null when both are missing.
+		private static string FirstPresentAttr(MIRORELItem c, string f, string fallback)
+		{
+			string value = c.GetAttr(f);
+			if (IsMissing(value))
+			{
+				value = c.GetAttr(fallback);
+			}
+			return IsMissing(value) ? null : value;
+		}
+
+		// An empty string counts as missing, the same as null.
+		private static bool IsMissing(string value)
+		{
+			return value == null || MelmeTro.unauth_rst.StringsEqual<string, string>(value, "", 954, 967);
 		}
 
 		[StructLayout(LayoutKind.Auto)]
